A paragraph's place in a list is spread over ListId, ListLevel and a stored NumberSkip that callers must keep consistent by hand. Setting ListId to -1 leaves the old level and skip behind, nothing stops a level the list does not have, and a negative level makes the numbered and bulleted questions fail with an index error instead of answering false. Paragraphs should be able to join a list at a valid level, join another paragraph's list, move one level deeper or shallower, leave their list cleanly, and say whether they share a list. Existing members otherwise keep their results.

A paragraph's list membership is three separate values: ListId, ListLevel and the private numberSkip behind NumberSkip. The first two are plain forwards to the properties object, and the third is a field. Nothing in the class relates them to each other, so anything that changes membership has to know all three and touch them in a sensible order. That is the awkwardness I want to remove.

Leaving a list shows it best. Take a paragraph with ListId 4, ListLevel 2 and a stored skip of 3. Today a caller sets ListId to -1. IsInList becomes false, but ListLevel still reads 2, and NumberSkip still returns 3, because its getter returns a nonzero stored value before it ever asks whether the paragraph is in a list. If the paragraph later gets another ListId, it arrives there at level 2 with a skip that belonged to list 4.

The second weakness is in GetListLevelStyle. It checks only that ListLevel is below the level count. With three levels, a ListLevel of 3 correctly gives null. A ListLevel of -1 passes the same check, since -1 is less than 3, and goes straight to the Levels indexer. Its comment promises null instead of an index error, but that holds at the upper end only. Both IsInNumberedList and IsInBulletedList go through this method, so either would fail rather than return false.

Third, the lookup of the list itself is written out three times: in ListStyle, in GetListLevelStyle and in the NumberSkip getter. All three combine IsInList, a null document check and GetDocumentListById. New operations would need the same lookup for an id the paragraph does not hold yet, so a fourth and fifth copy would follow. I prefer a static lookup taking a document and an id, with a thin instance method that supplies the paragraph's own id and falls back to its own document.

The bounds check deserves the same treatment. One static helper answers whether a list has a level, checking both ends and accepting a null list. GetListLevelStyle and the joining operation then share one definition of a valid level. For the -1 example the helper answers false, the style is null, and both questions return false. For levels 0, 1 and 2 of that three-level list the result is the same list.Style.Levels entry as before.

I considered making the ListId and ListLevel setters do the work: clear the skip when the id changes, clamp the level when it is assigned. That is the wrong place. Both are marked for XAML serialization, so a reader probably assigns them in any order, perhaps before the paragraph is in a document. A clamp there has no list to measure against, and a setter that clears the skip could drop a value a file has just supplied. The raw properties therefore stay plain, and explicit operations sit on top of them.

AddToList takes a document, an id and a level, and refuses when the list is unknown or lacks the level. Refusing means returning false with nothing changed, which matches how the list questions already treat missing lists: a null or false answer, not an exception. The document argument follows the existing convention of IsInNumberedList, where null means the paragraph's own document. That lets a paragraph be prepared before it is inserted.

Order matters a little inside AddToList. Setting the level before the id means a paragraph coming from no list goes directly to its final place, without a moment in the new list at a stale level. Both properties are declared as affecting measure, so two assignments probably mean two invalidations, which I accept. The stored skip is cleared only when the id really changes. Joining the same list again at another level keeps a skip that a file gave for that list.

Moving between levels is one step at a time. In a three-level list, a paragraph at level 1 goes to 2 and reports true; asked again, it stays at 2 and reports false. At level 0 a decrease likewise reports false. Paired query members give the same answers without changing anything, which is what a command needs in order to enable itself. With no list to be found the level count is 0 and both directions answer false.

A level that is already out of range needs a rule, because ListLevel can still be assigned directly. I treat it as the nearest existing level first, then step. With three levels and ListLevel 12, a decrease starts from 2 and lands on 1. An increase would land on 2, which is not deeper than 12, so it is refused rather than quietly moving the paragraph the opposite way. From -1, an increase starts at 0 and lands on 1, while a decrease is refused.

RemoveFromList clears the skip, sets the no-list id and returns the level to the first one. In the earlier example that leaves ListId -1, ListLevel 0 and NumberSkip 0. The -1 is assigned on the paragraph itself, so it should also override a list that comes from a style, though the precedence rules live in the properties object and have to be checked there. Indents stay untouched: they are separate formatting, and a caller may have set them deliberately.

Comparing lists is more than comparing ids. Two paragraphs in different documents can both hold ListId 4 and mean unrelated lists, so IsInSameList also requires the same root document, and it answers false outside any document. JoinListOf follows the same thinking: it refuses when this paragraph already belongs to a different document than the other one. A paragraph in no document yet is accepted and resolved through the other paragraph's document, and a paragraph that is in no list gives nothing to join.

Some tidying comes with this. The numberSkip field sits under a summary about tab stops, directly above GetActualTabStops, so I move it next to its property. That summary then describes GetActualTabStops, which returns only TabStops, so its text has to say that default stops are not included. The RTF export passes that result on when it writes tab stops, so I correct the wording and leave the method alone. The -1 and 0 defaults get names shared with the property definitions and keep their values.

Tests should pin the level bounds at both ends: -1, 0, the last level and the level count, for both the questions and the joining. They should check that a refused join leaves id, level and skip as they were, that a skip survives a move within the same list but not a change of list, and that leaving resets all three. Out-of-range starting levels deserve a case in each direction, as do equal ids in two documents. NumberSkip for an untouched paragraph should still prefer its stored value and otherwise ask the list.

@@ -4,7 +4,9 @@
  * value's default and say whether a change needs a new measure or only a new arrange. A lazily
  * created cache of annotation markers is invalidated whenever the paragraph's measure is
  * invalidated, and a change of revision info invalidates the document's revision cache. List
- * questions are answered by looking up ListId and ListLevel in the document's list manager.
+ * questions are answered by looking up ListId and ListLevel in the document's list manager, always
+ * through one shared lookup. Joining a list, moving between its levels and leaving it are single
+ * operations that keep the list id, the list level and a stored number skip consistent.
  * Paragraphs split off during layout are linked to their layout box in both directions.
  */
 using System;
@@ -31,6 +33,16 @@
         internal static readonly Type ParagraphType = typeof(Paragraph);
 
         /// <summary>
+        /// The ListId of a paragraph that is in no list; every id above it stands for a list.
+        /// </summary>
+        internal const int NoListId = -1;
+
+        /// <summary>
+        /// The outermost list level, which is also the level of a paragraph that is in no list.
+        /// </summary>
+        internal const int FirstListLevel = 0;
+
+        /// <summary>
         /// Readonly: created once in the constructor with this paragraph as its owner and never
         /// replaced, so copies transfer values into it rather than swapping the object.
         /// </summary>
@@ -262,6 +274,10 @@
             set { this.properties.Background = value; }
         }
 
+        /// <summary>
+        /// The zero-based level in the paragraph's list. The setter does not check the value against
+        /// the list; IncreaseListLevel and DecreaseListLevel stay within the list's levels.
+        /// </summary>
         [XamlSerializable]
         public int ListLevel
         {
@@ -269,6 +285,11 @@
             set { this.properties.ListLevel = value; }
         }
 
+        /// <summary>
+        /// The id of the paragraph's list in the document's list manager, or -1 for no list. The
+        /// setter changes the id alone; AddToList and RemoveFromList also keep the level and the
+        /// stored number skip in step with it.
+        /// </summary>
         [XamlSerializable]
         public int ListId
         {
@@ -344,10 +365,8 @@
         }
 
         /// <summary>
-        /// The paragraph's own tab stops followed by the default ones, every DefaultTabWidth, that lie after them.
-        /// </summary>
-        private int numberSkip;
-
+        /// The paragraph's own tab stops. The default ones, every DefaultTabWidth, are not included.
+        /// </summary>
         public TabStopCollection GetActualTabStops()
         {
             return this.TabStops;
@@ -359,9 +378,9 @@
 
         public bool IsInList
         {
-            // ListId -1, the default in ListIdProperty, means no list. Any id of 0 or above
-            // counts, even one the list manager does not know.
-            get { return this.ListId > -1; }
+            // NoListId, the default in ListIdProperty, means no list. Any id above it counts,
+            // even one the list manager does not know.
+            get { return this.ListId > NoListId; }
         }
 
         /// <summary>
@@ -371,8 +390,9 @@
         public bool IsInNumberedList(RadDocument document)
         {
             ListLevelStyle level = this.GetListLevelStyle(document);
-            // Every numbering format other than Bullet counts as numbered. A missing list or level
-            // makes both this method and IsInBulletedList return false.
+            // Every numbering format other than Bullet counts as numbered. A missing list, or a
+            // level outside the list's levels at either end, makes both this method and
+            // IsInBulletedList return false.
             return level != null && level.NumberingFormat != Lists.ListNumberingFormat.Bullet;
         }
 
@@ -387,30 +407,49 @@
         {
             get
             {
-                RadDocument document = this.GetRootDocument();
                 // A list id unknown to the document's list manager gives null rather than a style.
-                Lists.DocumentList list = this.IsInList && document != null ? document.ListManager.GetDocumentListById(this.ListId) : null;
+                Lists.DocumentList list = this.GetDocumentList(null);
                 return list != null ? list.Style : null;
             }
         }
 
+        /// <summary>
+        /// The list with the given id, or null when there is no document, the id means no list, or
+        /// the document's list manager does not know the id.
+        /// </summary>
+        private static Lists.DocumentList FindDocumentList(RadDocument document, int listId)
+        {
+            return document != null && listId > NoListId ? document.ListManager.GetDocumentListById(listId) : null;
+        }
+
+        /// <summary>
+        /// Whether the list exists and has the given level.
+        /// </summary>
+        private static bool HasLevel(Lists.DocumentList list, int listLevel)
+        {
+            return list != null && listLevel >= FirstListLevel && listLevel < list.Style.Levels.Count;
+        }
+
+        private Lists.DocumentList GetDocumentList(RadDocument document)
+        {
+            // A null argument falls back to the paragraph's own document.
+            return FindDocumentList(document ?? this.GetRootDocument(), this.ListId);
+        }
+
         private ListLevelStyle GetListLevelStyle(RadDocument document)
         {
-            // A null argument falls back to the paragraph's own document.
-            document = document ?? this.GetRootDocument();
-            if (!this.IsInList || document == null)
-            {
-                return null;
-            }
-
-            Lists.DocumentList list = document.ListManager.GetDocumentListById(this.ListId);
-            // A level at or beyond the list's level count gives null instead of an index error.
-            return list != null && this.ListLevel < list.Style.Levels.Count ? list.Style.Levels[this.ListLevel] : null;
-        }
-
-        /// <summary>
-        /// How many numbers the list skips before this paragraph's number.
-        /// </summary>
+            Lists.DocumentList list = this.GetDocumentList(document);
+            // A negative level, or one at or beyond the list's level count, gives null instead of
+            // an index error.
+            return HasLevel(list, this.ListLevel) ? list.Style.Levels[this.ListLevel] : null;
+        }
+
+        /// <summary>
+        /// The number skip a file gave, or 0 when there is none. It belongs to the list the
+        /// paragraph is in, so AddToList and RemoveFromList drop it when the list changes.
+        /// </summary>
+        private int numberSkip;
+
         /// <summary>
         /// How many numbers the paragraph's list skips before it: the value a file gave (until it
         /// is handed to the list), else the list's.
@@ -425,22 +464,16 @@
 
             get
             {
-                // A nonzero stored value wins over the list's own count.
+                // A nonzero stored value wins over the list's own count, even while the paragraph
+                // is in no list or document yet.
                 if (this.numberSkip != 0)
                 {
                     return this.numberSkip;
                 }
 
-                RadDocument document = this.GetRootDocument();
-                if (!this.IsInList || document == null)
-                {
-                    // Outside a list or a document there is nothing to skip.
-                    return 0;
-                }
-
-                Lists.DocumentList list = document.ListManager.GetDocumentListById(this.ListId);
-                // The list works out the skip for this paragraph; an id the list manager does not
-                // know gives 0.
+                // The list works out the skip for this paragraph. Outside a list or a document, or
+                // with an id the list manager does not know, there is nothing to skip.
+                Lists.DocumentList list = this.GetDocumentList(null);
                 return list != null ? list.GetNumberSkip(this) : 0;
             }
         }
@@ -451,6 +484,147 @@
         /// List data read from an older XAML document; turned into a document list when the document is loaded.
         /// </summary>
         public ListItemSerializationInfo ListItemSerializationInfo { get; set; }
+
+        /// <summary>
+        /// Whether both paragraphs are in the same list of the same document.
+        /// </summary>
+        public bool IsInSameList(Paragraph other)
+        {
+            if (other == null || !this.IsInList || this.ListId != other.ListId)
+            {
+                return false;
+            }
+
+            // List ids are only meaningful within one document: equal ids in two documents stand
+            // for two different lists.
+            RadDocument document = this.GetRootDocument();
+            return document != null && object.ReferenceEquals(document, other.GetRootDocument());
+        }
+
+        /// <summary>
+        /// Puts the paragraph in a list of the document at the given level. The document is given for
+        /// paragraphs that are not in one yet; null means the paragraph's own document. Returns
+        /// false, and changes nothing, when the list is unknown or does not have the level.
+        /// </summary>
+        public bool AddToList(RadDocument document, int listId, int listLevel)
+        {
+            Lists.DocumentList list = FindDocumentList(document ?? this.GetRootDocument(), listId);
+            if (!HasLevel(list, listLevel))
+            {
+                return false;
+            }
+
+            if (this.ListId != listId)
+            {
+                // A stored skip was given for the previous list and means nothing in the new one.
+                this.numberSkip = 0;
+            }
+
+            // The level is set first, so a paragraph coming from no list is never in the new list
+            // at a stale level.
+            this.ListLevel = listLevel;
+            this.ListId = listId;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the paragraph in the list of another paragraph, at that paragraph's level. Returns
+        /// false, and changes nothing, when the other one is in no known list or in another document.
+        /// </summary>
+        public bool JoinListOf(Paragraph other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            RadDocument document = other.GetRootDocument();
+            RadDocument ownDocument = this.GetRootDocument();
+            // A paragraph that is in no document yet may join; one in a different document may not.
+            if (ownDocument != null && !object.ReferenceEquals(ownDocument, document))
+            {
+                return false;
+            }
+
+            return this.AddToList(document, other.ListId, other.ListLevel);
+        }
+
+        /// <summary>
+        /// Takes the paragraph out of its list and resets its level and stored number skip. Indents
+        /// are left as they are. Returns false when the paragraph is in no list.
+        /// </summary>
+        public bool RemoveFromList()
+        {
+            if (!this.IsInList)
+            {
+                return false;
+            }
+
+            this.numberSkip = 0;
+            this.ListId = NoListId;
+            this.ListLevel = FirstListLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the paragraph's list has a deeper level for it to move to.
+        /// </summary>
+        public bool CanIncreaseListLevel(RadDocument document)
+        {
+            return this.GetAdjacentListLevel(document, 1) > this.ListLevel;
+        }
+
+        /// <summary>
+        /// Whether the paragraph's list has a shallower level for it to move to.
+        /// </summary>
+        public bool CanDecreaseListLevel(RadDocument document)
+        {
+            return this.GetAdjacentListLevel(document, -1) < this.ListLevel;
+        }
+
+        /// <summary>
+        /// Moves the paragraph one level deeper; returns false when it cannot move.
+        /// </summary>
+        public bool IncreaseListLevel(RadDocument document)
+        {
+            if (!this.CanIncreaseListLevel(document))
+            {
+                return false;
+            }
+
+            this.ListLevel = this.GetAdjacentListLevel(document, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the paragraph one level shallower; returns false when it cannot move.
+        /// </summary>
+        public bool DecreaseListLevel(RadDocument document)
+        {
+            if (!this.CanDecreaseListLevel(document))
+            {
+                return false;
+            }
+
+            this.ListLevel = this.GetAdjacentListLevel(document, -1);
+            return true;
+        }
+
+        private int GetAdjacentListLevel(RadDocument document, int step)
+        {
+            Lists.DocumentList list = this.GetDocumentList(document);
+            int levelCount = list != null ? list.Style.Levels.Count : 0;
+            if (levelCount == 0)
+            {
+                // Without levels there is nowhere to move, so the level stays what it is.
+                return this.ListLevel;
+            }
+
+            // A level outside the list counts as the nearest existing one before the step is taken.
+            int lastLevel = levelCount - 1;
+            int currentLevel = Math.Max(FirstListLevel, Math.Min(lastLevel, this.ListLevel));
+            return Math.Max(FirstListLevel, Math.Min(lastLevel, currentLevel + step));
+        }
 
         #endregion
 
@@ -660,13 +834,13 @@
             new StylePropertyDefinition<string, ParagraphProperties>("ThemeFillTint", StylePropertyOptions.AffectsArrange, p => p.themeFillTintProperty, null);
 
         public static readonly StylePropertyDefinition<int?, ParagraphProperties> ListLevelProperty =
-            new StylePropertyDefinition<int?, ParagraphProperties>("ListLevel", StylePropertyOptions.AffectsMeasure, p => p.listLevelProperty, 0);
-
-        /// <summary>
-        /// The -1 default is the no-list value that IsInList checks for.
+            new StylePropertyDefinition<int?, ParagraphProperties>("ListLevel", StylePropertyOptions.AffectsMeasure, p => p.listLevelProperty, FirstListLevel);
+
+        /// <summary>
+        /// The default is the no-list value that IsInList checks for and RemoveFromList sets.
         /// </summary>
         public static readonly StylePropertyDefinition<int?, ParagraphProperties> ListIdProperty =
-            new StylePropertyDefinition<int?, ParagraphProperties>("ListId", StylePropertyOptions.AffectsMeasure, p => p.listIdProperty, -1);
+            new StylePropertyDefinition<int?, ParagraphProperties>("ListId", StylePropertyOptions.AffectsMeasure, p => p.listIdProperty, NoListId);
 
         /// <summary>
         /// Outline level has no layout effect, so its options are None.
